The analytics report prints registry values by dropping the raw object from `GetValue` straight into the text. Plain strings and numbers come out fine, but a multi-string value prints as `System.String[]` and a binary value as `System.Byte[]`. Those lines tell the reader nothing about what is stored. The report should show the real contents of such values and leave every other line as it is today. The three subkey sections also repeat the same read-and-format code, so any fix to value display would have to be made three times.

The report starts with the heading line "BROdeLuxeAnalytics:" and then walks three subkeys under HKCU: BROAnalytics, MenuClicks and RecentFiles. For each one it opens the key with `Registry.CurrentUser.OpenSubKey(moReg.SubKey)`, skips the key if it is missing, and appends one line per value name. That line is the name, ": ", whatever `rk.GetValue(name)` returns, and a newline. The RecentFiles section puts "Recent File " in front of each name. Everything is built by repeated `reportStr +=` string concatenation.

The weak point is how a value's data becomes text. `GetValue` returns an `object`, and concatenating it calls its `ToString()`. For REG_SZ and REG_EXPAND_SZ that gives a string, and for REG_DWORD or REG_QWORD a boxed integer prints its digits, so those lines look right. A REG_MULTI_SZ value comes back as a `string[]`, though, and REG_BINARY as a `byte[]`. Neither array type overrides `ToString()`, so the line shows only the type name. Take a multi-string value "Tabs" holding "Gear" and "Stats". Today it prints "Tabs: System.String[]". A binary value "Layout" holding 01 2A FF prints "Layout: System.Byte[]". A DWORD "Launches" of 12 prints "Launches: 12", which is already correct.

With the change, those three lines become "Tabs: Gear; Stats", "Layout: 01-2A-FF" and "Launches: 12". I join string arrays with "; " so the result stays on one report line. I show byte arrays with `BitConverter.ToString`, which gives hyphenated hex pairs. That is compact and part of the base library, so nothing new is pulled in. Any other kind of data goes through `Convert.ToString(object)`. For a boxed integer this formats the same way `ToString()` does. For a null it returns an empty string, just as concatenating a null does today, so a value that vanishes between `GetValueNames` and `GetValue` still prints "name: ".

The same formatting fix would otherwise be needed in three places, and the three blocks already differ only in the subkey path and the name prefix. So I fold them into one private helper, `AppendSubKeyValues`, which takes the subkey path and the prefix. The caller keeps setting `moReg.SubKey` and passes it in, so the existing comment about the `ModifyRegistry` object still holds. A small `FormatValue` helper holds the type checks. I considered formatting based on `rk.GetValueKind(name)` instead. That means a second registry query per value, and the runtime type of the returned object already carries the same information for the cases that matter. The helpers are private, so no other code can start relying on them.

Since I am reshaping the method anyway, I build the text with a `StringBuilder` instead of `+=` in loops. That needs `using System.Text;`. Recent-file and click lists could grow, and repeated concatenation copies the whole report each time. The method still returns a string, and that string starts with exactly "BROdeLuxeAnalytics:" followed by `Environment.NewLine`. The tool window passes this string straight into its text box, and the existing test only checks that prefix, so both keep working without change.

Order and content must stay as they are apart from the array formatting. The sections still run BROAnalytics, then MenuClicks, then RecentFiles. Within a key, values still come in whatever order `GetValueNames` returns, and I keep that comment with the helper. A missing subkey still adds nothing, which keeps the note that the report can hold just the heading line. The "Recent File " prefix still applies only to the third section, and the first two pass an empty prefix. `GetValue` is still called without options, so expandable strings are still expanded as before.

I also checked the edge cases. An empty multi-string prints as "name: " because `string.Join` over no elements is empty, and an empty binary value also gives an empty string from `BitConverter.ToString`. A multi-string element that itself contains "; " would be ambiguous in the joined output, but the report is for people to read, not to parse, so I accept that. The default (unnamed) value keeps its empty name and still prints as ": data", as it does now.

A test should pin down the new formatting without depending on the user's real registry. The cleanest way is to write a multi-string and a binary value under the BROAnalytics subkey in a test setup and check that the report has "Tabs: Gear; Stats" and "Layout: 01-2A-FF". A second check should confirm that a DWORD still shows its plain number. The values should be deleted afterwards so real analytics are not disturbed. The existing prefix assertion stays as it is.

Nothing outside this class needs to change. The public method keeps its name, signature and static nature. The only difference a caller can notice is that multi-string and binary values now show their contents instead of the array type name.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Utility.ModifyRegistry;
 
 using Microsoft.Win32;
@@ -15,7 +16,7 @@
         {
             Logger.LogEvent("   BROdeLuxe.BROdeLuxeAnalytics.ReportBROdeLuxeAnalytics launched!");
 
-            string reportStr = "BROdeLuxeAnalytics:" + Environment.NewLine;
+            StringBuilder report = new StringBuilder("BROdeLuxeAnalytics:" + Environment.NewLine);
 
             // Only SubKey from this object is used; each read opens Registry.CurrentUser directly.
             ModifyRegistry moReg = new ModifyRegistry
@@ -24,8 +25,23 @@
                 SubKey = @"SOFTWARE\BROdeLuxe\BROAnalytics"
             };
 
+            AppendSubKeyValues(report, moReg.SubKey, "");
+
+            moReg.SubKey = @"SOFTWARE\BROdeLuxe\MenuClicks";
+            AppendSubKeyValues(report, moReg.SubKey, "");
+
+            moReg.SubKey = @"SOFTWARE\BROdeLuxe\RecentFiles";
+            // Recent files get a "Recent File " prefix so their bare value names stand apart from
+            // the counters above.
+            AppendSubKeyValues(report, moReg.SubKey, "Recent File ");
+
+            return report.ToString();
+        }
+
+        private static void AppendSubKeyValues(StringBuilder report, string subKey, string namePrefix)
+        {
             // open the sub key for reading
-            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(moReg.SubKey))
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(subKey))
             {
                 // get all the value names and add their data to the report
                 if (rk != null)
@@ -35,43 +51,28 @@
                     {
                         // Values are listed in whatever order the registry returns them, as name:
                         // data, one per line.
-                        reportStr += name + ": " + rk.GetValue(name) + Environment.NewLine;
+                        report.Append(namePrefix + name + ": " + FormatValue(rk.GetValue(name)) + Environment.NewLine);
                     }
                 }
             }
+        }
 
-            moReg.SubKey = @"SOFTWARE\BROdeLuxe\MenuClicks";
-
-            // open the sub key for reading
-            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(moReg.SubKey))
+        private static string FormatValue(object data)
+        {
+            // Multi-string values are joined on one line; binary values are shown as hex pairs.
+            string[] lines = data as string[];
+            if (lines != null)
             {
-                // get all the value names and add their data to the report
-                if (rk != null)
-                {
-                    foreach (string name in rk.GetValueNames())
-                    {
-                        reportStr += name + ": " + rk.GetValue(name) + Environment.NewLine;
-                    }
-                }
+                return string.Join("; ", lines);
             }
 
-            moReg.SubKey = @"SOFTWARE\BROdeLuxe\RecentFiles";
-
-            // open the sub key for reading
-            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(moReg.SubKey))
+            byte[] bytes = data as byte[];
+            if (bytes != null)
             {
-                // get all the value names and add their data to the report
-                if (rk != null)
-                {
-                    foreach (string name in rk.GetValueNames()) {
-                        // Recent files get a "Recent File " prefix so their bare value names stand
-                        // apart from the counters above.
-                        reportStr += "Recent File " + name + ": " + rk.GetValue(name) + Environment.NewLine;
-                    }
-                }
+                return BitConverter.ToString(bytes);
             }
 
-                return reportStr;
+            return Convert.ToString(data);
         }
     }
 }
